The test for --missingonly only proves that an existing record is left alone. An import with --missingonly that wrote nothing at all would pass it just as well. The test also ignores the exit code of its first run, and it keeps checking a map it took from the server before the later runs. The test should show that held records stay untouched while absent days are filled in again.

MissingOnlyKeepsHeldRecords runs the import once and does not look at the result. It then takes `_server.Stored[1].Consumption` into `held` and overwrites the first day with a record holding only `Q_delta = 9`. It runs again with --missingonly and checks that `held[s_FirstDay]` still reads `Q_delta = 9`. Finally it runs without the flag and checks that the first value is back to `Q_delta = 1.25`.

The first weakness is that --missingonly has two halves: keep what the server holds, and add what it lacks. Only the first half is checked. An import that ignored every existing date, or that stopped after its checks and stored nothing, would leave `Q_delta = 9` in place and pass. The second weakness is that the first run's exit code is thrown away. If that run failed, the test would go on to fail later on an indexer lookup instead of on the real cause.

The third weakness is that every later check reads through `held`, a map taken before those runs. If the server probably builds a fresh map when a run stores data for a point, `held` would still show 9 after the final run. The last assertion would then fail for a reason unrelated to the tool. Worse, a stale map could hide a regression. Reading the record through `_server.Stored[1]` after each run means the checks see what the server holds now.

I still use `held` once, right after the first run. At that moment it is the live map, so changes made through it reach the server. Besides overwriting the first day, I also drop the second day (`s_FirstDay.AddDays(1)`). After the --missingonly run, the first day must still read exactly `Q_delta = 9`, and the days stored must again be 1, 2 and 3. I compare the days sorted, because after removing and re-adding a key the map's enumeration order is no longer something to rely on. The final run without the flag still must put back `Q_delta = 1.25`. Each of the three runs must now end with 0.

For example, take an import whose --missingonly path skips every date. Today it passes, because day 1 keeps 9. With the sharpened test, the stored days after that run are only 1 and 3, and the comparison with 1, 2, 3 fails. Now take a correct import and a server that swaps in a new map. Today the last check reads 9 from the stale `held`. The new check reads 1.25 from the server's current record.

To keep the reads short and to make sure none of them goes through an old reference, I add a small instance helper next to `Describe`. It returns the values of the consumption record for a given day of point 1, read fresh from `_server`. The other tests and `Describe` stay as they are, and no check is loosened.

@@ -69,19 +69,22 @@
         {
             await using var app = await StartAsync(_server);
             var args = new[] { "--infile", s_Reports, "--server", app.Urls.First(), "--token", "operator-token-7f3a9c" };
-            RunMain(args);
+            Assert.Equal(0, RunMain(args).Code);
+            var secondDay = s_FirstDay.AddDays(1);
             var held = _server.Stored[1].Consumption;
-            // Replaces the first day with a different value so the next runs show whether existing
-            // records are overwritten.
+            // Replaces the first day with a different value and drops the second day, so the next
+            // runs show whether existing records are overwritten and missing ones filled in.
             held[s_FirstDay] = new MeasurePointDataConsumptionRecord { DateTime = s_FirstDay, Values = new List<DataParameterValue> { new DataParameterValue { DataParameter = DataParameter.Q_delta, Value = 9 } } };
+            held.Remove(secondDay);
 
-            // With --missingonly the held value 9 survives; without it, the next run puts back
-            // 1.25.
+            // With --missingonly the held value 9 survives while the dropped day comes back;
+            // without it, the next run puts back 1.25.
             Assert.Equal(0, RunMain(args.Append("--missingonly").ToArray()).Code);
-            Assert.Equal(new[] { "Q_delta = 9" }, Describe(held[s_FirstDay].Values));
+            Assert.Equal(new[] { "Q_delta = 9" }, Describe(StoredConsumption(s_FirstDay)));
+            Assert.Equal(new[] { 1, 2, 3 }, _server.Stored[1].Consumption.Keys.Select(x => x.Day).OrderBy(x => x));
 
             Assert.Equal(0, RunMain(args).Code);
-            Assert.Equal("Q_delta = 1.25", Describe(held[s_FirstDay].Values).First());
+            Assert.Equal("Q_delta = 1.25", Describe(StoredConsumption(s_FirstDay)).First());
         }
 
         [Fact]
@@ -133,6 +136,13 @@
             }
         }
 
+        private IEnumerable<DataParameterValue> StoredConsumption(DateTime day)
+        {
+            // Reads through the server each time rather than through a map taken earlier, since a
+            // run may replace the map held for the point.
+            return _server.Stored[1].Consumption[day].Values;
+        }
+
         private static IEnumerable<string> Describe(IEnumerable<DataParameterValue> values)
         {
             // Invariant formatting keeps the decimal point a dot in any culture. Doubles print in
